The month pager on the enquiry and quotation reports can step into months that have not happened yet. The enquiry "next" button decides whether it is already at the current month by reading the month label. The quotation report writes that same label, so after browsing quotations the enquiry pager can move past today.

Stepping forward into the current month also shows the whole month up to its last day. When a report first opens, it shows the current month only up to today.

Forward paging on the lead, enquiry and quotation reports should stop at the current month, and the current month should always end at today.

Each report keeps its month in a pair of hidden fields. The lead report uses hf_year_no and hf_month_no, the enquiry report uses hf_year_no_enquiry and hf_month_no_enquiry, and the quotation report uses hf_year_no_Quotation and hf_month_no_quotation. The bind_reoprt_monthwise_* methods step from those fields and write the result back.

The guard against going past the current month does not use those fields. btnNextWeek_Click and btn_Enquiry_next_Click build find_month of today's month plus the year. They compare that string with the displayed label and call the "next" bind only when the two strings differ. So the check trusts the text on screen rather than the state the step actually reads.

For the enquiry pager this is a real defect. The enquiry label is lbl_show_enq_quotation_month_name. bind_reoprt_monthwise_Quotation writes the same label, and rb_Quotation_report_CheckedChanged does too. The existing comment at the end of the quotation method already says the current-month check reads whichever report wrote the label last.

Take today as 15 March 2024. The enquiry report was opened earlier, so its fields hold 2024 and 3. The quotation report was then stepped back to January, so the label reads "January 2024". Clicking the enquiry next button compares "January 2024" with "March 2024", finds them different, and steps the enquiry fields from 3 to 4. The enquiry list is then bound for 1/4/2024 to 30/4/2024 and the label shows "April 2024", a month that has not happened. The enquiry pager's container is probably still visible at that point, because the quotation handler never hides div_enquiry_pre_next. So this sequence is reachable.

The second weakness is inside the "next" branches. They always close the range at DaysInMonth. If the lead report sits on February 2024 and next is pressed, the range becomes 1/3/2024 to 31/3/2024. Opening the report fresh gives the first of the month to today. The month_no == 0 branch does the same with dd/MM/yyyy. So the same month is described two different ways depending on how the user reached it, and hf_todate ends up holding a future date.

I want the decision to rest on the hidden fields that the step itself uses. I will add a small page method that takes a year string and a month string. It returns true when they denote the current month or a later one. It compares year * 12 + month against the same value for DateTime.Now, so December-to-January boundaries need no special handling. Both next handlers will call it with their own report's fields, and the label comparison and its now-unused locals go away.

I considered keeping the label test and adding a second condition, but that would keep two sources of truth. I also considered clearing the label when switching reports, but the quotation paging handlers probably live elsewhere and still write it, so that would not be reliable.

The handlers are not the only callers of the stepping methods. bind_reoprt_monthwise_Quotation is called with 1 and "next" from another part of the page class, probably from a handler that still compares the label. So I also want each "next" branch to protect itself. After the existing 13-to-1 wrap, each branch will check whether the new month is at or beyond the current one. If it is, the branch clamps year and month to today's and, after the DaysInMonth range is built, replaces tdate with today in dd/MM/yyyy. That matches the month_no == 0 branch. I capture DateTime.Now once per branch so the clamp and the to date cannot disagree across a month boundary. The "pre" branches and the month_no == 0 branches stay as they are.

For the February example under the new lines, stepping forward gives from 1/3/2024, to 15/03/2024, and label "March 2024". hf_todate gets the same value. The mixed padding between from and to is the same as the opening branch already produces, so whatever parses these strings sees nothing new. For the enquiry example, the enquiry fields are 2024 and 3, so the new method returns true. The button is disabled and no rebind happens, regardless of what the label says. Even if something did call the enquiry "next" bind there, the clamp would keep it on March with the range ending today.

For empty or non-numeric fields, the new method returns false, so behaviour follows the old path there. For the lead report, an empty hf_month_no still makes bind_reoprt_monthwise_lead reset to the current month. For the enquiry report, an empty field still reaches Convert.ToInt32 and is logged by the handler's catch, as today. Fixing that is a separate matter. Beyond the cases above, callers notice only that next no longer leaves the current month, that reaching the current month ends the range today, and that the lead next handler no longer depends on lbl_month_name_year. Its disable-and-repeat-count behaviour is unchanged.

Three comments become false and need rewording: the one above the lead comparison, the one above the enquiry comparison, and the closing note in the quotation method about the shared label. Tests should pin down three things. Next from December of last year, when today is January, lands on January with the range ending today. Next at the current month in any report never produces a later month. And a quotation label showing an older month does not let the enquiry pager advance beyond today.

@@ -616,14 +616,11 @@
         lbl_headning_lead.Text = "";
         lbl_Overall_lead.Text = "";
        
-        string get_cur_mnth = Convert.ToString(DateTime.Now.Month);
-        string get_cur_yr = Convert.ToString(DateTime.Now.Year);
-        string y = find_month(get_cur_mnth);
-       
-        // The comparison works because lbl_month_name_year is always written as find_month's name,
-        // a space, and the year. When it already shows the current month, the button is disabled
-        // and no rebind happens. The message below then repeats the count from the earlier bind.
-        if (lbl_month_name_year.Text == y + " " + get_cur_yr)
+        // The month stored in hf_year_no and hf_month_no decides whether a later month exists, so
+        // the label text does not have to match. When the stored month is already the current one,
+        // the button is disabled and no rebind happens. The message below then repeats the count
+        // from the earlier bind.
+        if (is_current_or_later_month(hf_year_no.Value, hf_month_no.Value))
         {
             btnNextWeek.Enabled = false;
         }
@@ -681,6 +678,21 @@
         return monthname;
     }
     /// <summary>
+    /// Tells whether the month held in a report's year and month hidden fields is the current
+    /// month or a later one. Values that do not parse as numbers give false, so the caller steps
+    /// as it did before.
+    /// </summary>
+    public bool is_current_or_later_month(string year_value, string month_value)
+    {
+        int m_year;
+        int m_month;
+        if (!int.TryParse(year_value, out m_year) || !int.TryParse(month_value, out m_month))
+        {
+            return false;
+        }
+        return m_year * 12 + m_month >= DateTime.Now.Year * 12 + DateTime.Now.Month;
+    }
+    /// <summary>
     /// Sets the lead report to one month and binds it. An empty hf_month_no forces month_no to 0,
     /// which resets to the current month: from is the 1st, to is today. Otherwise it moves one
     /// month from hf_month_no and hf_year_no according to pre_next and writes the new state back so
@@ -757,10 +769,23 @@
                     m_month = 1;
                     m_year = m_year + 1;
                 }
+                // The step never goes past the current month. When it lands on the current month
+                // the range ends today, as it does when the report first opens.
+                DateTime now = DateTime.Now;
+                bool reached_current_month = m_year * 12 + m_month >= now.Year * 12 + now.Month;
+                if (reached_current_month)
+                {
+                    m_year = now.Year;
+                    m_month = now.Month;
+                }
                 Year = m_year.ToString();
                 month_name = find_month(m_month.ToString());
                 int days = System.DateTime.DaysInMonth(m_year, m_month);
                 tdate = days + "/" + m_month + "/" + m_year;
+                if (reached_current_month)
+                {
+                    tdate = now.ToString("dd/MM/yyyy");
+                }
                 result_month = 1 + "/" + m_month + "/" + m_year;
                 hf_year_no.Value = m_year.ToString();
                 hf_month_no.Value = m_month.ToString();
@@ -830,12 +855,9 @@
         {
             Session["summary_from_date"] = "";
             Session["summary_to_date"] = ""; 
-        string get_cur_mnth = Convert.ToString(DateTime.Now.Month);
-                string get_cur_yr = Convert.ToString(DateTime.Now.Year);
-                string y = find_month(get_cur_mnth);
-        // This relies on lbl_show_enq_quotation_month_name being written as find_month's name, a
-        // space, and the year.
-        if (lbl_show_enq_quotation_month_name.Text == y + " " + get_cur_yr)
+        // The enquiry month state decides this, not lbl_show_enq_quotation_month_name, which the
+        // quotation report also writes.
+        if (is_current_or_later_month(hf_year_no_enquiry.Value, hf_month_no_enquiry.Value))
                 {
                     btn_Enquiry_next.Enabled = false;
                 }
@@ -915,10 +937,22 @@
                     m_month = 1;
                     m_year = m_year + 1;
                 }
+                // Never step past the current month; on reaching it the range ends today.
+                DateTime now = DateTime.Now;
+                bool reached_current_month = m_year * 12 + m_month >= now.Year * 12 + now.Month;
+                if (reached_current_month)
+                {
+                    m_year = now.Year;
+                    m_month = now.Month;
+                }
                 Year = m_year.ToString();
                 month_name = find_month(m_month.ToString());
                 int days = System.DateTime.DaysInMonth(m_year, m_month);
                 tdate = days + "/" + m_month + "/" + m_year;
+                if (reached_current_month)
+                {
+                    tdate = now.ToString("dd/MM/yyyy");
+                }
                 result_month = 1 + "/" + m_month + "/" + m_year;
 
                 hf_year_no_enquiry.Value = m_year.ToString();
@@ -996,10 +1030,22 @@
                     m_month = 1;
                     m_year = m_year + 1;
                 }
+                // Never step past the current month; on reaching it the range ends today.
+                DateTime now = DateTime.Now;
+                bool reached_current_month = m_year * 12 + m_month >= now.Year * 12 + now.Month;
+                if (reached_current_month)
+                {
+                    m_year = now.Year;
+                    m_month = now.Month;
+                }
                 Year = m_year.ToString();
                 month_name = find_month(m_month.ToString());
                 int days = System.DateTime.DaysInMonth(m_year, m_month);
                 tdate = days + "/" + m_month + "/" + m_year;
+                if (reached_current_month)
+                {
+                    tdate = now.ToString("dd/MM/yyyy");
+                }
                 result_month = 1 + "/" + m_month + "/" + m_year;
                 hf_year_no_Quotation.Value = m_year.ToString();
                 hf_month_no_quotation.Value = m_month.ToString();
@@ -1009,8 +1055,9 @@
         }
         lbl_show_enq_quotation_month_name.Text = month_name + " " + Year;
         hf_date_quotation.Value = result_month;
-        // The same month label is shared with the enquiry report, so the current-month check in
-        // btn_Enquiry_next_Click reads whichever report wrote it last.
+        // The month label is shared with the enquiry report, but stepping here is clamped to the
+        // current month and btn_Enquiry_next_Click checks the enquiry hidden fields, so a label
+        // written by one report does not let the other pass the current month.
         bind_emp_grid(EID, ddl_search_value.SelectedValue, txt_search.Text, result_month, tdate);
     }
 
